A queued item that becomes urgent while it waits in the background lane can only be added again as immediate. It then sits in both lanes and counts as two pieces of work, which inflates the progress users see. We want to move waiting work, one item or a whole group, to the immediate lane so it still counts once, and to learn whether anything moved. Adding should behave as before.

Add picks one lane from its immediate flag and charges the progress pair by one whenever that lane did not already hold the item. It never looks at the other lane. So the only direct way to hurry a track that already waits in the background is to add it once more with the flag set, and that leaves it in both lanes with two charges. Remove is consistent with this, since it refunds once for each lane that held the item, but nothing expresses "the same work, only sooner".

Take a track added with immediate false: the background lane holds it and one charge stands. Calling Add with immediate true puts it in the immediate lane as well, and two charges stand for one track. With Promote, the background lane gives the track up, the immediate lane takes it, and the single charge stays as it is. The program passes Total and Completed on as the re-tag progress, so the extra charge probably shows up there as one more track than there really is.

I considered making Add itself pull the item out of the other lane. That would alter what existing callers get, because adding in both lanes is documented as two charges, so I leave Add alone and only extend its comment to point at the new operation. Calling Remove and then Add is the other obvious route. It refunds and charges again for no reason, and it also queues an item that was not waiting at all unless the caller checks first. Promote does neither: if the background lane does not hold the item, it returns false and touches nothing.

The awkward case is an item already in both lanes, which carries two charges. Taking it out of the background leaves the immediate lane's own charge in place, so the background one has to be refunded, exactly as Remove does for that lane. After Promote one charge remains, and the result is true because the item did leave the background lane. A second Promote on the same item returns false, so repeated requests are harmless. Because the program works through tracks in lists, I also add PromoteAll, which applies the same rule to each item and returns how many moved. Items that are not waiting in the background are skipped, and a repeat within the group counts once.

Tests should pin down four starting points: background only, immediate only, both lanes and neither. For each they should check the result, both lane counts and Total. Background only should keep Total unchanged, while both lanes should bring it down by one; that last expectation rests on Refund lowering Total, which still has to be checked in the progress type. A mixed group with one repeated item should confirm the number PromoteAll returns.

@@ -28,7 +28,8 @@
         public void Add(T item, bool immediate)
         {
             // Only an actual insertion charges; an item added twice to the same lane is counted
-            // once. The same item in both lanes is charged twice.
+            // once. The same item in both lanes is charged twice; Promote moves a waiting item to
+            // the immediate lane without a second charge.
             if ((immediate ? _immediate : _background).Add(item))
                 _progress.Charge(1);
         }
@@ -39,6 +40,35 @@
             // charges.
             if (_immediate.Remove(item)) _progress.Refund(1);
             if (_background.Remove(item)) _progress.Refund(1);
+        }
+
+        /// <summary>
+        /// Move an item waiting in the background lane to the immediate one, still
+        /// counted as one piece of work. Returns false, changing nothing, when the
+        /// background lane does not hold the item.
+        /// </summary>
+        public bool Promote(T item)
+        {
+            if (!_background.Remove(item)) return false;
+
+            // The background charge moves along with the item. An item already in the immediate
+            // lane has a charge of its own there, so the background one is refunded.
+            if (!_immediate.Add(item)) _progress.Refund(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Promote every item of a group that is waiting in the background lane, and
+        /// return how many left it.
+        /// </summary>
+        public int PromoteAll(IEnumerable<T> items)
+        {
+            int moved = 0;
+            foreach (T item in items)
+            {
+                if (Promote(item)) moved++;
+            }
+            return moved;
         }
 
         /// <summary>
